The event map only ever shows the first campaign of the current PvE event. Missions in any later campaign cannot be reached from this screen. If the mission just unlocked belongs to a later campaign, its unlock animation never plays. When a campaign has fewer missions than the map has nodes, the spare nodes keep their inspector values: they show stale missions, and if two of them share a mission ID the startup sequence throws before input is turned back on. The map should be able to show every campaign of the event, open on the relevant one, and page between them. Unused nodes should stay hidden.

Today `Start` reads `CurrentEvent.Campaigns[0]` and nothing else. It walks that campaign's missions, fills `MapNodes` in order, attaches the tap handler inside the same loop and breaks once every node is filled. Its own comment admits the gap: "Only the first campaign of the event is placed on this map." The title is shown for `Campaigns[0]` too, so every other campaign of the event is unreachable from this screen.

The startup coroutine makes this worse. The unlock tween only runs when `nodeDict` contains `Managers.Mission.UnlockedMissionID`. Then `UnlockedMissionID` is cleared to 0 unconditionally. So when the player finishes the last mission of the first campaign and unlocks the first mission of the second, the tween is skipped and the unlock is cleared. That mission never appears anywhere on this map.

There is also a real failure hidden in the short-campaign case. The loop in `StartRoutine` runs over all of `MapNodes.Length` and calls `nodeDict.Add(MapNodes[i].MissionID, ...)`. Nodes past the last mission were never bound; the comment says they "keep their inspector values". If two of those nodes carry the same inspector mission ID, for example both left at 0, `Add` throws. The coroutine then dies after `touchEnabled = false` and before `touchEnabled = true` and `SCENE_READY`, so the screen stays frozen. Even without a duplicate, those nodes get locked or unlocked state computed for missions that are not part of the campaign.

I want the map to treat the node array as a view onto one campaign at a time. Binding moves into a `BindCampaign(index)` method. It records `currentCampaignIndex`, fills nodes from that campaign's missions with the same per-node fields as today, and counts how many it filled in `boundNodeCount`. It activates those nodes and deactivates the rest, then shows the campaign title. `MapNodeView` is almost certainly a scene component, since it lives in an inspector array next to `GameObject` fields, so `gameObject.SetActive` is the natural way to hide the spares. The rest of the file already toggles visibility the same way, through `UIContainer.SetActive`.

The event's campaign IDs are copied into `eventCampaigns` once in `Start`. `new List<int>(CurrentEvent.Campaigns)` accepts either an array or a list, and the values are already used as `int` campaign IDs. The copy matters because `Update` sets `CurrentEvent` to null on expiry. Paging should not start dereferencing a null event in the few moments before the player is sent home.

The tap handler no longer needs to live inside the binding loop. It only uses the `missionID` and `campaignID` arguments the node passes in, so I attach it once per node in a plain `for` over `MapNodes` and leave its body untouched. Rebinding then never stacks or replaces handlers. The locked-campaign branch of that handler ("Complete previous campaigns to unlock this location.") becomes genuinely reachable, since the player can now page onto a campaign that is still locked.

The state pass from `StartRoutine` moves into `RefreshNodeStates(out lastMissionID)`. It iterates only the first `boundNodeCount` nodes and returns the dictionary, so the coroutine keeps its existing highlight and tween logic unchanged. Paging reuses the same pass. After startup has cleared `UnlockedMissionID`, a node reached by paging simply shows as open or locked from `UnlockedMissionData`. The mission-ID distinctness comment stays; with only bound nodes, the IDs come from one campaign's mission list and are distinct.

Choosing which campaign to open first is the part that decides whether the unlock animation works. `InitialCampaignIndex` checks, in order, the campaign holding `UnlockedMissionID`, then the campaign holding `LastMissionID`, then the last campaign that `IsCampaignLocked` reports as open, then index 0. Preferring the fresh unlock puts the node `StartRoutine` wants to tween on the map, unless that mission lies past the first `MapNodes.Length` missions of its campaign. Preferring the last visited mission next mirrors the highlight rule the coroutine already uses. The membership lookup goes through `Managers.Mission.CampaignMissions`, called exactly as before, and treats an ID of 0 or below as none, matching how the file clears `UnlockedMissionID` to 0.

I considered a separate campaign picker popup instead of in-place paging. Paging fits better: the map, title text and nodes are already laid out for one campaign, and two optional inspector buttons, `PreviousCampaignButton` and `NextCampaignButton`, are enough. They are public button actions in the same style as `GoBack` and `GoToShop`. `ShowPreviousCampaign` and `ShowNextCampaign` call a shared `ChangeCampaign(step)`. `UpdateCampaignButtons` hides a button when there is no campaign in its direction, and skips it when the field is unassigned, so existing scenes without the buttons behave as before.

`ChangeCampaign` ignores the request when the target index is out of range or when `touchEnabled` is false. The startup coroutine, the mission popup flows and the locked message all switch that flag off. Without the guard, a tap during the unlock tween could rebind the very node being animated, or rebuild nodes while the reward popup is still waiting.

Edge cases. A campaign with more missions than nodes still shows only the first `MapNodes.Length` missions, as today; the break now sits at the top of the loop instead of after the increment. An event with no campaigns already fails at `Campaigns[0]` today and is no more supported now. Node 0's `PreviousNode` is not touched, exactly as before. Returning from combat after a mission in the second campaign reopens the map on the second campaign, because the unlock or last mission points there.

Example one: an event lists campaigns 11 and 12. Campaign 11 has five missions, 12 has three, and the map has five nodes. The player just unlocked the first mission of campaign 12. Today the map binds campaign 11, the unlocked ID is not in `nodeDict`, no tween plays, and the ID is cleared. With the new lines, `InitialCampaignIndex` returns 1. Nodes 0 to 2 are bound to campaign 12 and nodes 3 and 4 are hidden. Node 0 is shown locked and gets the unlock tween, and the next-campaign button is hidden.

Example two: the same map opened on campaign 12 with no pending unlock. Today nodes 3 and 4 would be keyed into `nodeDict` with their inspector mission IDs, and two equal IDs throw from `Add`. Now only three nodes enter the dictionary, and the previous button pages back to campaign 11, which fills all five nodes again and reactivates 3 and 4.

The header comment, the `MapNodes` summary and the comment on clearing `UnlockedMissionID` all describe single-campaign behaviour and need updating to match. The screen parameter constants, the popup flows, `Update` and the public names other scenes may call stay as they are.

A test should pin down several things. It should check the initial campaign choice for each of the three preference levels. It should check that a short campaign hides the spare nodes and never adds them to the dictionary. It should check that paging past either end does nothing, and that paging while touch is disabled is ignored. Finally, it should confirm that the unlock tween plays when the unlocked mission is in a campaign other than the first.

@@ -1,6 +1,9 @@
 /*
- * Drives the event map screen for the current PvE event. At Start it binds the first campaign's
- * missions to the map node views in order and gives each node a tap handler. Once the
+ * Drives the event map screen for the current PvE event. The event's campaigns share one set of
+ * map node views. At Start every node gets a tap handler and the map opens on the campaign that
+ * holds a newly unlocked or last visited mission, or else on the last open campaign; its missions
+ * are bound to the nodes in order and unused nodes are hidden. Optional previous and next buttons
+ * page between campaigns. Once the
  * screen-loaded message arrives, a startup coroutine shows achievements, claims event rewards,
  * marks nodes locked or open, animates a newly unlocked node and shows any post-battle prompt.
  * Tapping an open node opens a mission popup, which can play intro or outro speech or start the
@@ -34,17 +37,41 @@
 	/// </summary>
 	public GameObject UIContainer;
 	/// <summary>
-	/// Filled in array order from the campaign's mission list. Array order is also path order,
-	/// since each node's PreviousNode is the node before it.
+	/// Filled in array order from the current campaign's mission list. Array order is also path
+	/// order, since each node's PreviousNode is the node before it. Nodes past the campaign's last
+	/// mission are hidden.
 	/// </summary>
 	public MapNodeView[] MapNodes;
 	public GameObject BossSelectPopupPrefab;
+	/// <summary>
+	/// Optional buttons that page between the event's campaigns. Each is hidden when there is no
+	/// campaign in its direction.
+	/// </summary>
+	public GameObject PreviousCampaignButton;
+	public GameObject NextCampaignButton;
 
 	/// <summary>
 	/// Set in Start and cleared in Update once the event expires, so the expiry popup is built only
 	/// once.
 	/// </summary>
 	private ServiceEventData CurrentEvent;
+
+	/// <summary>
+	/// Campaign IDs of the event in their listed order, copied in Start so paging keeps working
+	/// after CurrentEvent is cleared.
+	/// </summary>
+	private List<int> eventCampaigns = new List<int>();
+
+	/// <summary>
+	/// Index into eventCampaigns of the campaign currently placed on the map.
+	/// </summary>
+	private int currentCampaignIndex;
+
+	/// <summary>
+	/// Number of MapNodes, from the start of the array, that hold a mission of the current
+	/// campaign. The rest are hidden and skipped by the state pass.
+	/// </summary>
+	private int boundNodeCount;
 
 	/// <summary>
 	/// Proxies the screen manager's flag, so turning it off here blocks input screen-wide until
@@ -64,20 +91,15 @@
 
 		CurrentEvent = Managers.Events.CurrentPVEEvent;
 
-		int missionCounter = 0;
-		// Only the first campaign of the event is placed on this map.
-		List<Mission> missions = Managers.Mission.CampaignMissions(CurrentEvent.Campaigns[0]);
-		foreach (Mission mission in missions)
-		{
-			MapNodes[missionCounter].CampaignID= Managers.Events.CurrentPVEEvent.Campaigns[0];
-			MapNodes[missionCounter].MissionID = mission.ID;
-			MapNodes[missionCounter].IsFirstMissionInCampaign = missionCounter == 0;
-			Card boss = Managers.Card.GetCardByID(mission.CommanderID);
-			MapNodes[missionCounter].Picture = boss.LeaderPictureNode;
-
-			// The handler receives the node's mission and campaign IDs. A non-null
-			// unlocked-mission record means the player may open that mission.
-			MapNodes[missionCounter].SetOnAction((int missionID, int campaignID) => {
+		// Copied so paging between campaigns keeps working after Update clears CurrentEvent.
+		eventCampaigns = new List<int>(CurrentEvent.Campaigns);
+
+		// Each node gets its tap handler once. The handler receives the mission and campaign IDs
+		// the node holds when tapped, so it stays correct after the node is rebound to another
+		// campaign. A non-null unlocked-mission record means the player may open that mission.
+		for (int i = 0; i < MapNodes.Length; i++)
+		{
+			MapNodes[i].SetOnAction((int missionID, int campaignID) => {
 				ServiceMissionData missionData = Managers.Mission.UnlockedMissionData(missionID);
 				if (missionData != null)
 				{
@@ -104,18 +126,9 @@
 						4f);
 				}
 			});
-
-			// Binding stops once every node is filled. With 7 missions and 5 nodes only the first
-			// 5 missions appear, and with fewer missions than nodes the extra nodes keep their
-			// inspector values.
-			missionCounter++;
-			if (missionCounter >= MapNodes.Length)
-			{
-				break;
-			}
-		}
-
-		ShowCampaignTitle(CurrentEvent.Campaigns[0]);
+		}
+
+		BindCampaign(InitialCampaignIndex());
 	}
 
 	private IEnumerator AutoCloseMissionPopupAndPlayMissionCutscene(BossSelectPopup popup, Mission m, bool showIntro, bool showOutro)
@@ -221,37 +234,9 @@
 			}
 		}
 
-		// Maps mission ID to node. Mission IDs must be distinct, because Dictionary.Add throws on
-		// a duplicate key.
-		Dictionary<int, MapNodeView> nodeDict = new Dictionary<int, MapNodeView>();
-		int lastMissionID = 0;
-		for (int i = 0; i < MapNodes.Length; i++)
-		{
-			nodeDict.Add(MapNodes[i].MissionID, MapNodes[i]);
-			if (i > 0)
-			{
-				MapNodes[i].PreviousNode = MapNodes[i-1];
-			}
-
-			Mission mission = Managers.Mission.GetMission(MapNodes[i].MissionID);
-			ServiceMissionData missionData = Managers.Mission.UnlockedMissionData(MapNodes[i].MissionID);
-
-			// A missing unlocked-mission record means the node is locked.
-			if (missionData == null)
-				MapNodes[i].IsLocked = true;
-			else
-			{
-				// A node with unlocked data is still shown locked if it is the mission just
-				// unlocked, and it is not taken as lastMissionID; the tween further down plays on
-				// that node. lastMissionID ends as the last open node in array order, or 0 if
-				// there is none.
-				MapNodes[i].IsLocked = MapNodes[i].MissionID == Managers.Mission.UnlockedMissionID;
-				if (!MapNodes[i].IsLocked)
-				{
-					lastMissionID = MapNodes[i].MissionID;
-				}
-			}
-		}
+		// Only the nodes bound to the current campaign take part.
+		int lastMissionID;
+		Dictionary<int, MapNodeView> nodeDict = RefreshNodeStates(out lastMissionID);
 		// This prefers the last mission the player visited and falls back to the latest unlocked
 		// node. If neither is on the map, no node is highlighted.
 		MapNodeView highlightedNode = nodeDict.ContainsKey(Managers.Mission.LastMissionID) ? nodeDict[Managers.Mission.LastMissionID] : (nodeDict.ContainsKey(lastMissionID) ? nodeDict[lastMissionID] : null);
@@ -300,7 +285,8 @@
 		}
 
 		// Cleared here so the unlock animation and that node's locked state happen once per
-		// unlock; the next load treats the mission as an ordinary open node.
+		// unlock; the next load, and any paging back to this campaign, treats the mission as an
+		// ordinary open node.
 		Managers.Mission.UnlockedMissionID = 0;
 
 		if (popup != null)
@@ -447,6 +433,16 @@
 		popup.Show();
 	}
 
+	public void ShowPreviousCampaign()
+	{
+		ChangeCampaign(-1);
+	}
+
+	public void ShowNextCampaign()
+	{
+		ChangeCampaign(1);
+	}
+
 	// END BUTTON ACTIONS
 
 	private void NavigateTo(TScreen screen, Dictionary<string, string> screenParams = null)
@@ -459,4 +455,148 @@
 		Campaign campaign = Managers.Mission.GetCampaign(campaignID);
 		CampaignNameText.text = campaign.Name;
 	}
+
+	private void BindCampaign(int index)
+	{
+		currentCampaignIndex = index;
+		int campaignID = eventCampaigns[index];
+
+		// Binding stops once every node is filled. With 7 missions and 5 nodes only the first
+		// 5 missions appear. Nodes past the campaign's last mission are hidden so they neither
+		// show a stale mission nor take part in the state pass.
+		int missionCounter = 0;
+		List<Mission> missions = Managers.Mission.CampaignMissions(campaignID);
+		foreach (Mission mission in missions)
+		{
+			if (missionCounter >= MapNodes.Length)
+			{
+				break;
+			}
+
+			MapNodeView node = MapNodes[missionCounter];
+			node.CampaignID = campaignID;
+			node.MissionID = mission.ID;
+			node.IsFirstMissionInCampaign = missionCounter == 0;
+			Card boss = Managers.Card.GetCardByID(mission.CommanderID);
+			node.Picture = boss.LeaderPictureNode;
+			node.gameObject.SetActive(true);
+			missionCounter++;
+		}
+
+		boundNodeCount = missionCounter;
+		for (int i = boundNodeCount; i < MapNodes.Length; i++)
+		{
+			MapNodes[i].gameObject.SetActive(false);
+		}
+
+		ShowCampaignTitle(campaignID);
+		UpdateCampaignButtons();
+	}
+
+	private Dictionary<int, MapNodeView> RefreshNodeStates(out int lastMissionID)
+	{
+		// Maps mission ID to node. Mission IDs must be distinct, because Dictionary.Add throws on
+		// a duplicate key.
+		Dictionary<int, MapNodeView> nodeDict = new Dictionary<int, MapNodeView>();
+		lastMissionID = 0;
+		for (int i = 0; i < boundNodeCount; i++)
+		{
+			nodeDict.Add(MapNodes[i].MissionID, MapNodes[i]);
+			if (i > 0)
+			{
+				MapNodes[i].PreviousNode = MapNodes[i-1];
+			}
+
+			Mission mission = Managers.Mission.GetMission(MapNodes[i].MissionID);
+			ServiceMissionData missionData = Managers.Mission.UnlockedMissionData(MapNodes[i].MissionID);
+
+			// A missing unlocked-mission record means the node is locked.
+			if (missionData == null)
+				MapNodes[i].IsLocked = true;
+			else
+			{
+				// A node with unlocked data is still shown locked if it is the mission just
+				// unlocked, and it is not taken as lastMissionID; the startup tween plays on
+				// that node. lastMissionID ends as the last open node in array order, or 0 if
+				// there is none.
+				MapNodes[i].IsLocked = MapNodes[i].MissionID == Managers.Mission.UnlockedMissionID;
+				if (!MapNodes[i].IsLocked)
+				{
+					lastMissionID = MapNodes[i].MissionID;
+				}
+			}
+		}
+		return nodeDict;
+	}
+
+	private int InitialCampaignIndex()
+	{
+		// A newly unlocked mission wins so its unlock tween can play on this map, then the last
+		// visited mission, then the last campaign the player has opened.
+		int index = CampaignIndexOfMission(Managers.Mission.UnlockedMissionID);
+		if (index < 0)
+		{
+			index = CampaignIndexOfMission(Managers.Mission.LastMissionID);
+		}
+		if (index < 0)
+		{
+			index = 0;
+			for (int i = 0; i < eventCampaigns.Count; i++)
+			{
+				if (!Managers.Mission.IsCampaignLocked(eventCampaigns[i]))
+				{
+					index = i;
+				}
+			}
+		}
+		return index;
+	}
+
+	private int CampaignIndexOfMission(int missionID)
+	{
+		// Zero or below means no mission.
+		if (missionID <= 0)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < eventCampaigns.Count; i++)
+		{
+			foreach (Mission mission in Managers.Mission.CampaignMissions(eventCampaigns[i]))
+			{
+				if (mission.ID == missionID)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void ChangeCampaign(int step)
+	{
+		// Ignored while input is off, which covers the startup sequence and the mission popups,
+		// and past either end of the campaign list.
+		int index = currentCampaignIndex + step;
+		if (!touchEnabled || index < 0 || index >= eventCampaigns.Count)
+		{
+			return;
+		}
+
+		BindCampaign(index);
+		int lastMissionID;
+		RefreshNodeStates(out lastMissionID);
+	}
+
+	private void UpdateCampaignButtons()
+	{
+		if (PreviousCampaignButton != null)
+		{
+			PreviousCampaignButton.SetActive(currentCampaignIndex > 0);
+		}
+		if (NextCampaignButton != null)
+		{
+			NextCampaignButton.SetActive(currentCampaignIndex < eventCampaigns.Count - 1);
+		}
+	}
 }
